The record tests leave several behaviours unpinned. Reassembly is only tried with one cut, in the middle of a name. Nothing tries a cut inside an escape or inside a multi-byte Chinese character. Nothing checks a value that ends in an escaped backslash, or a frame still open when a read ends. Paging is never pushed past page 1 or past the last page. Nothing asks for all records twice on one connection, where records or columns could pile up. These cases should be covered, because the device's real data is Chinese and arrives in arbitrary pieces.

The file drives the app against the device program, whose memory holds 23 records in three columns, and reads the results back from grid cells, headers, the page label and `recordList`. The one test that goes below the port is `ReassemblyGivesExactlyTheFramesSent`. It hands `checkData` two reads: the first ends in the middle of the word `name` in the column frame, and the second carries the rest of that frame plus two whole record frames. Those record values contain brackets, braces and an escaped quote. That proves a frame can span two reads and that quoted brackets do not end a frame. It proves nothing about any other cut point.

A reassembler that scans for the end of a frame has to keep some state across reads: whether it is inside a string, whether the last character was a backslash, and the bracket depth. Each of these can be lost at a read boundary. The present test never cuts between a backslash and the character it escapes. It never cuts between the bytes of one UTF-8 character, so a decoder that works read by read could turn half a Chinese character into a replacement mark. It never has a value that ends in an escaped backslash, the case where a scanner that only looks one character back wrongly treats the closing quote as escaped. The device's headers and values are Chinese: the sample headers are 序号, 时间, 事件 and the last record's event is 报警解除. So the multi-byte cut is not a corner case. It is ordinary traffic.

Rather than list cut points by hand, I feed a stream one byte per read. That cuts every frame at every position at once. A test of each split on its own would need a new `App` per split, because I cannot reset `recordList` between runs from here, and a window per byte is far too slow. One app fed a byte at a time covers every boundary in a single pass. A small helper, `FeedOneByteAtATime`, encodes the text with `Encoding.UTF8` and calls `checkData` once per byte. It calls it the same way the existing test does, with a `byte[]` argument.

The stream for that test has four frames. The column frame names its two columns 序号 and 事件. One record's note is 报警解除. One reuses the `say \"}\" [now` value from the existing test. The last note is `dir\\` in JSON, which decodes to `dir` followed by one backslash. With a correct reassembler the headers come back as 序号 and 事件, the notes as `报警解除`, `say "}" [now` and `dir\`, the numbers as 1, 2, 3, and `receivedData` ends empty. Each failure shows up in its own way. If the scanner loses the escape state, the `say` frame ends at its inner brace and the JSON parse fails or the note comes back cut short. If it thinks the quote after `\\` is escaped, the last frame never closes and `receivedData` is not empty. If it decodes per read, 报警解除 comes back mangled.

A second reassembly test pins down what happens to an unfinished frame. One read carries a column frame with one column `N`, a whole record `{"PkgID":3,"no":"1"}`, and then `{"PkgID":3,"no":"2}`. That last frame has an open string holding a closing brace, so it only looks finished. After that read `recordList` must hold only the record numbered 1. I also assert that `receivedData` holds exactly the bytes of the unfinished part. This follows the design the existing test already assumes, where consumed bytes leave the buffer and it is empty once every frame is complete. The next read sends `"}`, which must close that frame with the number `2}`, brace included, and empty the buffer. Neither of these new tests sends an end frame, so no message box opens, for the same reason the existing test gives.

For paging, `PagingShowsTenRecordsAPageAndBlanksTheRestOfTheLast` walks Next, End, Pre and Home only between valid pages. It never presses Pre on page 1 or Next on page 3. An off-by-one there would move the page index to 0 or 4, leaving either a blank grid or a label like `0/3`. No current check catches that.

Checking that a click did nothing is awkward when clicks may complete asynchronously. The existing tests wait with `App.Until` on the label after each click, so I do not trust an immediate read. Instead I pair each boundary click with a move in the other direction and wait for a label that only the correct behaviour produces. From page 1, Pre then Next must land on `2/3`. If Pre had gone to page 0, Next would give `1/3`. From page 3, Next then Pre must land on `2/3`. A page 4 would make Pre return to `3/3`. Either way `App.Until` never sees `2/3`, and the wait probably fails the test when it times out. After each landing I check the rows are 11 to 20 with `Range(11, 10)`. After a final End I check the last page is still 21, 22, 23 followed by seven nulls.

The remaining gap is a second fetch on the same connection. `FetchAll` is only ever followed by paging, refresh, clear or export. Nothing clicks `ButtonAllData` twice. If the app appends to `recordList` when a new answer arrives, or adds columns each time a column frame comes, a user who fetches twice would see 46 records over five pages and six headers.

The new fetch test connects and fetches. It moves to the last page so the reset to page 1 is visible, then clicks `ButtonAllData` again and closes the `Message_ReceiveOver` box. It then asserts the following. The commands are exactly 9, 0, 2, 2: one more all-records request and nothing else. `recordList` has 23 entries. The headers are still the three from the column frame. The label reads `1/3` with rows 1 to 10 showing.

I considered checking the page count after the second fetch through `Until` as well. But the fetch is finished once its box is closed, which the existing tests rely on when they read `recordList` straight after `FetchAll`. So reading directly matches the file's own practice there.

The header comment describes what the tests do, so it gains a sentence about feeding `checkData` a byte at a time, the unfinished frame, and the repeated fetch. Nothing existing is loosened. The current reassembly test stays as it is, since its two-read split is a useful, readable case on its own, and every other assertion is untouched.

The new tests use only what the file already calls: `app.Call`, `app.Field`, `app.Click`, `app.Text`, `App.Until`, `App.CloseMessageBox`, `App.English`, `device.Commands`, plus the existing `Numbers`, `Headers` and `Range` helpers. `Encoding` is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * connect to the device program, whose sample memory holds 23 records in three columns, and fetch
  * them all: it answers with a column frame (PkgID 7), a frame per record (PkgID 3) and an end
  * frame (PkgID 4). Results are read back from grid cells, headers, the page label and the written
- * workbook.
+ * workbook. Reassembly is also fed to checkData a byte at a time and with a frame left open at the
+ * end of a read, paging is pushed against its first and last pages, and a second fetch on the
+ * same connection must replace the first rather than add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// hold strings.
         /// </summary>
         static string[] Range(int first, int count) => Enumerable.Range(first, count).Select(n => n.ToString()).ToArray();
+
+        /// <summary>
+        /// Hands text to checkData as UTF-8, one byte per read, so every frame in it is cut at
+        /// every position, including between the bytes of one character.
+        /// </summary>
+        static void FeedOneByteAtATime(App app, string text)
+        {
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                app.Call("checkData", new[] { b });
+            }
+        }
 
         [Fact]
         public void FetchAllShowsColumnsAndFirstPageThenEnablesRecordButtons()
@@ -89,6 +103,32 @@
                 app.Click("ButtonHome");
                 App.Until(() => app.Text("PageValue") == "1/3");
                 Assert.Equal(Range(1, 10), Numbers(app));
+            }
+        }
+
+        [Fact]
+        public void PagingStopsAtTheFirstAndLastPages()
+        {
+            using (Device device = new Device())
+            using (App app = new App("en-US"))
+            {
+                FetchAll(app, device);
+                // Back from the first page must stay there; had it gone to a page 0, the next
+                // click would land on 1/3 and 2/3 would never show.
+                app.Click("ButtonPre");
+                app.Click("ButtonNext");
+                App.Until(() => app.Text("PageValue") == "2/3");
+                Assert.Equal(Range(11, 10), Numbers(app));
+                app.Click("ButtonEnd");
+                App.Until(() => app.Text("PageValue") == "3/3");
+                // Likewise forward from the last page: a page 4 would leave the back click on 3/3.
+                app.Click("ButtonNext");
+                app.Click("ButtonPre");
+                App.Until(() => app.Text("PageValue") == "2/3");
+                Assert.Equal(Range(11, 10), Numbers(app));
+                app.Click("ButtonEnd");
+                App.Until(() => app.Text("PageValue") == "3/3");
+                Assert.Equal(Range(21, 3).Concat(new string[7]), Numbers(app));
             }
         }
 
@@ -121,6 +161,50 @@
         }
 
         [Fact]
+        public void ReassemblyHoldsWhenEveryByteArrivesAlone()
+        {
+            using (App app = new App("en-US"))
+            {
+                // One read per byte cuts inside names and values, between a backslash and what it
+                // escapes, and between the bytes of each Chinese character. The last value ends in
+                // an escaped backslash, so the quote after it does end the string. No end frame is
+                // sent, so no box opens.
+                string stream = "{\"PkgID\":7,\"Displays\":[{\"item\":\"no\",\"name\":\"序号\"},{\"item\":\"note\",\"name\":\"事件\"}]}"
+                    + "{\"PkgID\":3,\"no\":\"1\",\"note\":\"报警解除\"}"
+                    + "{\"PkgID\":3,\"no\":\"2\",\"note\":\"say \\\"}\\\" [now\"}"
+                    + "{\"PkgID\":3,\"no\":\"3\",\"note\":\"dir\\\\\"}";
+                FeedOneByteAtATime(app, stream);
+                Assert.Equal(new[] { "序号", "事件" }, Headers(app));
+                Assert.Equal(new[] { "1", "2", "3" },
+                    app.Field<List<JObject>>("recordList").Select(r => (string)r["no"]));
+                Assert.Equal(new[] { "报警解除", "say \"}\" [now", "dir\\" },
+                    app.Field<List<JObject>>("recordList").Select(r => (string)r["note"]));
+                Assert.Empty(app.Field<byte[]>("receivedData"));
+            }
+        }
+
+        [Fact]
+        public void ReassemblyKeepsAnUnfinishedFrameUntilItsRestArrives()
+        {
+            using (App app = new App("en-US"))
+            {
+                string whole = "{\"PkgID\":7,\"Displays\":[{\"item\":\"no\",\"name\":\"N\"}]}{\"PkgID\":3,\"no\":\"1\"}";
+                // an open string holding a closing brace, so the frame only looks finished
+                string open = "{\"PkgID\":3,\"no\":\"2}";
+                app.Call("checkData", Encoding.UTF8.GetBytes(whole + open));
+                Assert.Equal(new[] { "N" }, Headers(app));
+                // Only the finished record is taken; the open frame waits, byte for byte.
+                Assert.Equal(new[] { "1" },
+                    app.Field<List<JObject>>("recordList").Select(r => (string)r["no"]));
+                Assert.Equal(Encoding.UTF8.GetBytes(open), app.Field<byte[]>("receivedData"));
+                app.Call("checkData", Encoding.UTF8.GetBytes("\"}"));
+                Assert.Equal(new[] { "1", "2}" },
+                    app.Field<List<JObject>>("recordList").Select(r => (string)r["no"]));
+                Assert.Empty(app.Field<byte[]>("receivedData"));
+            }
+        }
+
+        [Fact]
         public void RefreshEmptiesTableAndAsksInfoOrSaysNotConnected()
         {
             using (Device device = new Device())
@@ -159,6 +243,29 @@
                 Assert.Equal("0", app.Text("LabelUsedValue"));
                 Assert.Equal(0, app.Do(() => ((DataGridView)app["dataGridView1"]).Rows.Count));
                 Assert.Empty(app.Field<List<JObject>>("recordList"));
+            }
+        }
+
+        [Fact]
+        public void FetchingAgainReplacesRecordsAndReturnsToTheFirstPage()
+        {
+            using (Device device = new Device())
+            using (App app = new App("en-US"))
+            {
+                FetchAll(app, device);
+                // Leave the first page, so going back to it is visible.
+                app.Click("ButtonEnd");
+                App.Until(() => app.Text("PageValue") == "3/3");
+                app.Click("ButtonAllData");
+                Assert.Equal(App.English("Message_ReceiveOver"), App.CloseMessageBox());
+                // One more request of all records, and nothing else, on the open connection.
+                Assert.Equal(new[] { 9, 0, 2, 2 }, device.Commands);
+                // The device answers with the same 23 records and three columns, which must
+                // replace the first copy rather than follow it; 46 records would make five pages.
+                Assert.Equal(23, app.Field<List<JObject>>("recordList").Count);
+                Assert.Equal(new[] { "序号", "时间", "事件" }, Headers(app));
+                Assert.Equal("1/3", app.Text("PageValue"));
+                Assert.Equal(Range(1, 10), Numbers(app));
             }
         }
 
